A receiving count batch is hard to tell apart on screen when its PO number is missing. The record number shown for it is then simply null, even when the PO key is known, and a PO number made only of spaces is shown as blank text. There is also no short description of the batch built from the vendor, the receiving warehouse and the received date, so every screen or list has to put one together itself. Batches should always show a usable identifier when one is known, and should offer a consistent one-line summary.

Right now RecordNumberForDisplay just returns RevbPoNum. Its summary comment says so openly: the value is null when RevbPoNum has not been set. A blank or whitespace-only PO number is also passed through unchanged. Either way the header shows nothing useful, even when RevbPoId, which is mapped from revb_po_fk, holds a perfectly good key. The gap is in the display logic, not the data. The batch already carries the values that could identify it.

The second gap is smaller. The batch has VenName, RevbWhCode and RevbReceivedDate as plain mapped properties, but nothing combines them into a readable line. The detail screen casts its BusinessObject to MIVATIXReceivingCountBatch, so it probably reads these properties one by one. Any list cell that wants "who, where, when" would have to repeat the same null checks. This class is the natural owner of that formatting, just as it owns RecordNumberForDisplay.

For the record number I keep the PO number as the first choice, so every batch that has one looks exactly as it does today. Only when RevbPoNum is null, empty or whitespace does the getter fall back to the key, formatted with the invariant culture as "PO ID " followed by the number. The "PO ID" wording matters. A bare number, or "PO " plus a number, would look like a real PO number and could be typed into a search as one. Null stays the answer when neither value is known, so callers that already handle null keep working. I do not trim RevbPoNum when it has content, because that would quietly change what existing batches display.

For the summary I add a new read-only property, BatchSummaryForDisplay, rather than overriding something on the base class. I cannot be sure the base has a matching member, and a plain property cannot collide with one. It builds a List<string>, which the file already uses through System.Collections.Generic, and adds each part only when it is present. The vendor name and warehouse code are trimmed because they are only decoration. The received date is formatted with the short date pattern "d" in the current culture, since the summary is meant for users. The parts are joined with " - " through an array, so the call works on any framework profile. An empty list gives null rather than an empty string, which matches how RecordNumberForDisplay signals "nothing known".

CultureInfo needs System.Globalization, so that import joins the existing using lines. I also want the property comments on the fields to say where they now appear. RevbPoId gets a note that it is the fallback for the record number. RevbPoNum's existing note about the po_number column stays, and gains a sentence on the blank case. RevbReceivedDate and RevbWhCode get short notes that they feed the summary. The comment on RecordNumberForDisplay has to be rewritten, because "null when RevbPoNum has not been set" stops being true once the key fallback exists.

One question is whether these new getters could be picked up by sync. The existing unattributed properties, Details, RecordNumberForDisplay and AdditionalEncapsulationObjectMethods, are clearly not feed columns. So sync probably maps only properties marked with MIVATIXFeedName, and a new unattributed getter should be ignored in the same way. I add no attributes, so the f_ReceivingCountBatch feed mapping and the stored format do not change. AdditionalEncapsulationObjectMethods and Details are not touched, so the detail and serial-number lookups behave as before. The BelongsToLookup on the detail side still returns the same batch type.

The edge cases are all about which values are missing. If RevbPoNum is "   " and RevbPoId is null, the old code shows the spaces and the new code returns null. If RevbPoNum is null and RevbPoId is 0, the key is present, so the result is "PO ID 0". That is unusual but honest, and the invariant culture keeps it free of group separators for large keys. For the summary, a batch with only a received date yields just the date, with no leading separator, because the separator appears only between parts that are actually there.

Here are two concrete cases. First, a batch has RevbPoNum null and RevbPoId 4521. Under the present lines RecordNumberForDisplay returns null. Under the new lines it returns "PO ID 4521". Second, a batch has VenName " Vendor A ", RevbWhCode "WH1", RevbReceivedDate 5 March 2024, and the current culture is en-US. Today nothing provides a summary. With the new property, BatchSummaryForDisplay returns "Vendor A - WH1 - 3/5/2024". If the same batch had a RevbPoNum of "PO-778", the record number would still be "PO-778", exactly as today.

Tests should cover the full priority order of the record number. A set PO number wins over a key. A blank PO number falls back to the key. Neither value gives null. There should also be a check that a large key is formatted without culture-specific separators. For the summary, tests should cover each part missing on its own, all parts missing (null result), whitespace trimming, and the separator appearing only between present parts. The date part should be tested under a fixed culture, so the assertion does not depend on the machine running the tests.

@@ -5,6 +5,7 @@
  * are listed in AdditionalEncapsulationObjectMethods by property path.
  */
 using System;
+using System.Globalization;
 using EvriDor.DataModel;
 using EvriDor;
 using System.Collections.Generic;
@@ -22,14 +23,47 @@
 	public class MIVATIXReceivingCountBatch : MIVATIXBusinessObject
 	{
 		/// <summary>
-		/// The PO number identifies the batch on screen, and it is null when RevbPoNum has not been
-		/// set.
+		/// The PO number identifies the batch on screen. When RevbPoNum is empty or has not been
+		/// set, the PO key is shown instead, and null is returned only when neither is known.
 		/// </summary>
 		public override string RecordNumberForDisplay
 		{
 			get
 			{
-				return RevbPoNum;
+				if (!string.IsNullOrWhiteSpace(RevbPoNum))
+				{
+					return RevbPoNum;
+				}
+				if (RevbPoId.HasValue)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "PO ID {0}", RevbPoId.Value);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A one-line description of the batch for lists and headers: vendor, receiving warehouse
+		/// and received date, each left out when it is not known. Returns null when none is known.
+		/// </summary>
+		public string BatchSummaryForDisplay
+		{
+			get
+			{
+				var parts = new List<string>();
+				if (!string.IsNullOrWhiteSpace(VenName))
+				{
+					parts.Add(VenName.Trim());
+				}
+				if (!string.IsNullOrWhiteSpace(RevbWhCode))
+				{
+					parts.Add(RevbWhCode.Trim());
+				}
+				if (RevbReceivedDate.HasValue)
+				{
+					parts.Add(RevbReceivedDate.Value.ToString("d", CultureInfo.CurrentCulture));
+				}
+				return parts.Count > 0 ? string.Join(" - ", parts.ToArray()) : null;
 			}
 		}
 
@@ -65,15 +99,25 @@
 		public DateTime? PoDate { get; set; }
 		[MIVATIXFeedName("po_wh_fk", null)]
 		public long? PoWhId { get; set; }
+		/// <summary>
+		/// Shown by RecordNumberForDisplay when RevbPoNum is empty or not set.
+		/// </summary>
 		[MIVATIXFeedName("revb_po_fk", null)]
 		public long? RevbPoId { get; set; }
 		/// <summary>
-		/// Mapped to the po_number column even though it carries the Revb prefix.
+		/// Mapped to the po_number column even though it carries the Revb prefix. A blank value is
+		/// treated as missing by RecordNumberForDisplay.
 		/// </summary>
 		[MIVATIXFeedName("po_number", null)]
 		public string RevbPoNum { get; set; }
+		/// <summary>
+		/// Shown as a short date in BatchSummaryForDisplay.
+		/// </summary>
 		[MIVATIXFeedName("revb_receiveDDate", null)]
 		public DateTime? RevbReceivedDate { get; set; }
+		/// <summary>
+		/// Shown after the vendor name in BatchSummaryForDisplay.
+		/// </summary>
 		[MIVATIXFeedName("WH_CODE", null)]
 		public string RevbWhCode { get; set; }
 		[MIVATIXFeedName("revb_wh_fk", null)]
